When a hojo is entered, replaced or cleared on a slip row, the tax class on the opposite side may have to follow the new invoice issuer type. Today only the pair of hojos on one row can be checked, although a lower row with no usable hojo of its own takes its reference from the rows above. Those lower rows can silently keep a tax class that no longer fits. Screens need to be able to ask which rows of a slip a changed hojo affects, for either side. Existing lookups must keep their results.

The matching rule in FindReferenceHojoId reaches further than one row. It first tries the hojo on the requested side of the row, then walks the opposite side from that same row up to row 0, and takes the first hojo that IsReferableHojoIdForInvoice accepts. A single credit hojo can therefore supply the issuer type for the debit classes of several rows beneath it.

Nothing in these tools answers the reverse question. The only help after a hojo changes is NeedsAdjustMatchTaxClassForInvoice, whose summary describes one debit class, one debit hojo and one credit hojo. It says yes when the debit has a class but no usable hojo, and the credit hojo is usable. It receives three ids and a master container, so it has no way to know that other rows exist. Screens pass it the ids of a single row, sometimes with the two sides swapped so that the credit class is the one judged.

Take a slip with five rows where the debit hojos are 0, 0, 205, 0, 0 and the credit hojos are 0, 0, 0, 0, 310, with 205, 310 and 120 all referable. The user enters credit hojo 120 on row 0. The present check reports that the debit class of row 0 needs matching, provided that row has a class. Yet FindReferenceHojoId now also returns 120 for the debit side of rows 1 and 3, where it returned 0 before. Nothing points the screen to those two rows.

Clearing a hojo is the second gap. Suppose the credit hojos are 110 on row 0 and 120 on row 1, the debit hojos are all 0, and the credit hojo of row 1 is cleared. The debit reference of row 1 moves from 120 to 110. The present check gets credit hojo 0 for that row and answers false, even though the right issuer type may have changed.

I want one method that takes the list, the changed row, the changed side and the hojo id that was there before, and returns the row numbers on the opposite side that depend on that cell. FindRowsToRematchForInvoice does this by walking down from the changed row. It adds a row when its own hojo on the matched side is not referable, and it stops at the first lower row whose hojo on the changed side is referable, because that nearer hojo supplies itself and everything under it.

For the first example the new method returns 0, 1 and 3. Row 2 is skipped because debit hojo 205 is usable, and row 4 is never added because credit hojo 310 ends the walk. For the clearing example on a two-row slip, with previousHojoId 120, it returns only row 1. Row 0 lies above the change, so it cannot have used the cleared hojo.

The previous id matters because the list already holds the new value when the method runs. If neither the old nor the new hojo can supply an issuer type, no reference has moved and the result is empty. Without that test, replacing one unusable hojo with another would make a screen match rows again for no reason, and it could overwrite a class that the user picked by hand. The caller has to store the new hojo first and keep the old id, so the summary states both.

I considered widening NeedsAdjustMatchTaxClassForInvoice instead. Its three ids and boolean result suit the callers that look at one row, and changing its meaning would change what those callers do today. I leave its signature and condition alone and only clarify its summary: it covers the same row, the two sides may be swapped, and lower rows belong to the new method.

Another option is to have the new method switch the tax classes itself. That would need the tax class ids of each row, while the generic constraint used here, IDrCrKmkAndHojo, is used in these lines only for DrHojoId and CrHojoId. It would also need the slip date, and it would write to data that screens probably want to update through their own display code. Returning row numbers lets a caller combine FindReferenceHojoId and SwitchTaxClassForInvoice for each row, and skip rows without a class.

A row can also lose its reference altogether. If credit hojo 120 is cleared and no usable credit hojo stands above it, the row is still returned, because its reference did change, but FindReferenceHojoId gives 0 for it. SwitchTaxClassForInvoice then returns the class it was given, since hojo 0 is not referable. I keep that result, because there is no issuer type to choose a better class from, and I note it in a comment at that guard.

Both directions of the search now need to read the hojo of a given side and to name the opposite side. Writing those conditional expressions again in the new method would invite a mistake with debit and credit, so I move them into two small private helpers and let FindReferenceHojoId use them too. For DrCrMode.Dr the helpers read DrHojoId for the row itself and CrHojoId in the loop, and any other mode reads the reverse, which is exactly what the present expressions do. The order of the search therefore stays the same.

The upward search and the downward walk express one rule, and they would give wrong answers if only one of them changed. I put a comment on the loop in FindReferenceHojoId that says so. The changed row must be a valid index in the new method, just as the existing search requires. The changed side of the changed row is not part of the result, since the screen that accepted the hojo probably already matches that class itself, and the summary says it is left out.

Tests should pin the five-row example, the clearing example, and the same data with debit and credit exchanged. They should also cover an empty result when both the old and the new hojo are unusable, and a change on the last row. The most valuable check compares the two directions: for small slips, FindReferenceHojoId is computed for every row before and after a change, and every row on the opposite side whose answer differs must be in the returned list.

@@ -2,8 +2,10 @@
  * Matches a line's tax class to the invoice issuer type of a hojo. IsReferableHojoIdForInvoice
  * decides whether a hojo can supply that type, and FindReferenceHojoId chooses which hojo on the
  * slip to use. SwitchTaxClassForInvoice maps the tax class through the target ids stored on it,
- * and NeedsAdjustMatchTaxClassForInvoice tells when a debit class must be matched again after the
- * credit hojo changes. Every master lookup goes through the container that is passed in.
+ * and NeedsAdjustMatchTaxClassForInvoice tells when the debit class of one row must be matched
+ * again after its credit hojo changes. FindRowsToRematchForInvoice lists every row of the slip
+ * whose class depends on a changed hojo. Every master lookup goes through the container that is
+ * passed in.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -29,6 +31,18 @@
             return hojo != null && hojo.HojoType == HojoType.Hojo && hojo.InvoiceIssuerType != InvoiceIssuerType.Other;
         }
 
+        /// <summary>行の指定した側の補助科目の ID を返します。</summary>
+        private static int GetSideHojoIdForInvoice(IDrCrKmkAndHojo data, DrCrMode drCr)
+        {
+            return drCr == DrCrMode.Dr ? data.DrHojoId : data.CrHojoId;
+        }
+
+        /// <summary>反対の側を返します。</summary>
+        private static DrCrMode GetOppositeSideForInvoice(DrCrMode drCr)
+        {
+            return drCr == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr;
+        }
+
         /// <summary>
         /// 伝票の行の消費税区分をインボイスに合わせるときに参照する補助科目の ID です: その行のその側の補助から区分が取れればそれ、
         /// 取れなければその行から上の行へ、反対の側の補助を順に見ます。見つからなければ 0 です。
@@ -41,8 +55,7 @@
         /// <summary>明細の一覧（行）で、参照する補助科目の ID を探します（FindReferenceHojoId と同じ規則）。</summary>
         public static int FindReferenceHojoId<T>(List<T> dataList, int row, DrCrMode drCr, IInputSlipRefMasterContainer masterContainer) where T : IDrCrKmkAndHojo
         {
-            T data = dataList[row];
-            int hojoId = drCr == DrCrMode.Dr ? data.DrHojoId : data.CrHojoId;
+            int hojoId = GetSideHojoIdForInvoice(dataList[row], drCr);
             if (IsReferableHojoIdForInvoice(hojoId, masterContainer))
             {
                 return hojoId;
@@ -50,10 +63,12 @@
             // The loop starts at row itself, so the opposite side of the same row is tried first,
             // then the rows above, up to row 0. For row 2 on the debit side the order is: debit of
             // row 2, then credit of rows 2, 1 and 0. Rows below are never looked at, and row must
-            // be a valid index.
+            // be a valid index. FindRowsToRematchForInvoice follows the same rule downwards, so the
+            // two must change together.
+            DrCrMode oppositeDrCr = GetOppositeSideForInvoice(drCr);
             for (int j = row; 0 <= j; j--)
             {
-                hojoId = drCr == DrCrMode.Dr ? dataList[j].CrHojoId : dataList[j].DrHojoId;
+                hojoId = GetSideHojoIdForInvoice(dataList[j], oppositeDrCr);
                 if (IsReferableHojoIdForInvoice(hojoId, masterContainer))
                 {
                     return hojoId;
@@ -63,12 +78,51 @@
         }
 
         /// <summary>
+        /// 伝票の行の補助科目が変わったとき、反対の側の消費税区分を合わせ直す行の番号を上から順に返します。
+        /// 新しい補助科目を伝票に入れてから呼び、previousHojoId には変わる前の ID（なければ 0）を渡します。
+        /// 変わった側そのものの区分は含みません。
+        /// </summary>
+        public static List<int> FindRowsToRematchForInvoice(BEInputSlip slip, int row, DrCrMode changedDrCr, int previousHojoId, IInputSlipRefMasterContainer masterContainer)
+        {
+            return FindRowsToRematchForInvoice(slip.DataList, row, changedDrCr, previousHojoId, masterContainer);
+        }
+
+        /// <summary>明細の一覧（行）で、合わせ直す行の番号を探します（FindRowsToRematchForInvoice と同じ規則）。</summary>
+        public static List<int> FindRowsToRematchForInvoice<T>(List<T> dataList, int row, DrCrMode changedDrCr, int previousHojoId, IInputSlipRefMasterContainer masterContainer) where T : IDrCrKmkAndHojo
+        {
+            List<int> rows = new List<int>();
+            // If neither the old nor the new hojo can supply an issuer type, no reference has moved.
+            if (!IsReferableHojoIdForInvoice(previousHojoId, masterContainer)
+                && !IsReferableHojoIdForInvoice(GetSideHojoIdForInvoice(dataList[row], changedDrCr), masterContainer))
+            {
+                return rows;
+            }
+            DrCrMode matchDrCr = GetOppositeSideForInvoice(changedDrCr);
+            for (int j = row; j < dataList.Count; j++)
+            {
+                // A nearer referable hojo on the changed side supplies its own row and all below it.
+                if (row < j && IsReferableHojoIdForInvoice(GetSideHojoIdForInvoice(dataList[j], changedDrCr), masterContainer))
+                {
+                    break;
+                }
+                // A row with a referable hojo of its own never looks at the changed side.
+                if (!IsReferableHojoIdForInvoice(GetSideHojoIdForInvoice(dataList[j], matchDrCr), masterContainer))
+                {
+                    rows.Add(j);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 補助科目のインボイス発行事業者区分に合わせた消費税区分を返します。補助科目から区分が取れなければ元の区分、元の区分がなければ null です。
         /// 切り替えた区分の経過措置の開始日より前の日付なら、適格請求書の区分にします。
         /// </summary>
         public static BETaxClass SwitchTaxClassForInvoice(int taxClassId, IntDate date, int hojoId, IInputSlipRefMasterContainer masterContainer)
         {
             BETaxClass taxClass = masterContainer.GetTaxClass(taxClassId);
+            // A row that has lost its reference after a hojo change comes here with hojoId 0 and
+            // keeps its class.
             if (taxClass == null || !IsReferableHojoIdForInvoice(hojoId, masterContainer))
             {
                 return taxClass;
@@ -106,8 +160,10 @@
         }
 
         /// <summary>
-        /// 相手側の補助科目が後から決まったとき、借方の消費税区分を切り替え直すかを返します。
+        /// 相手側の補助科目が後から決まったとき、同じ行の借方の消費税区分を切り替え直すかを返します。
         /// 借方に区分があり、借方の補助科目からは発行事業者区分が取れず、貸方の補助科目から取れるときです。
+        /// 貸方の区分について調べるときは、借方と貸方を入れ替えて渡します。
+        /// 下の行への影響は見ません。伝票全体では FindRowsToRematchForInvoice を使います。
         /// </summary>
         public static bool NeedsAdjustMatchTaxClassForInvoice(int crHojoId, int drHojoId, int drTaxClassId, IInputSlipRefMasterContainer masterContainer)
         {
